The deploy test only covers years in the middle of the range. Nothing checks that the first year in the loop, 2013, is installed, or that a full-sized folder for 2040, just past the last year, is ignored. An off-by-one in the year bounds would go unnoticed.

The test rebuilds the InstallPack sequence. It zips a pack, extracts it, then loops `year` from 2013 while `year < 2040`, copying each existing year folder whose `IOHelper.GetPathAllFiles` count is at least 5. The pack today holds only 2022, which counts 5 and is copied, and 2023, which counts 3 and is skipped. So the threshold is exercised on both sides, but the year bounds are never reached. If the lower bound moved to 2014, or the comparison became `<=`, every assertion would still pass.

I want to sharpen the existing case rather than write a second test that repeats the extract-and-copy loop. I put two more folders into the same pack, at the edges of the range, and give each the same five-entry layout as 2022: the add-in file, the `MiraLiaDataAgent` folder, `Agent.dll`, the `Start` folder and `Start.exe`. That way the entry count cannot explain the outcome, and only the year bounds decide. The add-in file in these folders holds "edge", so the copied file can be told apart from the 2022 one.

The new assertions check three things. The extracted 2040 folder counts 5, which proves it would qualify on size alone. The 2013 add-in file reaches `Addins/2013` with the text "edge". `Addins/2040` does not exist. Nothing is pre-created under `Addins` for these years. The 2013 copy therefore relies on `CopyDirectory` creating the target folder, which it probably does already, since a fresh machine has no year folders. The loop comment claims that only 2022 passes, and that is no longer true, so I update it to name 2013, 2022 and 2040 at 5 entries and give the reason 2040 is skipped.

Under the present loop, 2013 runs as the first iteration and is copied, because its count of 5 meets `>= 5`. 2040 is never visited, because `2040 < 2040` is false, so `Addins/2040` stays absent. If the bound became `year <= 2040`, the 2040 folder would be copied and the `Assert.False` would fail. If the start moved to 2014, the read of `Addins/2013/!!!!!!MiraLiaDataAgent.addin` would throw.

@@ -39,6 +39,16 @@
             Directory.CreateDirectory(Path.Combine(packDir, "2023", "MiraLiaDataAgent"));
             File.WriteAllText(Path.Combine(packDir, "2023", "!!!!!!MiraLiaDataAgent.addin"), "new");
             File.WriteAllText(Path.Combine(packDir, "2023", "MiraLiaDataAgent", "Agent.dll"), "dll");
+            // 2013 and 2040 get the same five entries as 2022, so only the year range decides
+            // whether they are copied: 2013 is the first year installed, 2040 lies past the last.
+            foreach (string edgeYear in new[] { "2013", "2040" })
+            {
+                string edgeRunDir = Path.Combine(packDir, edgeYear, "MiraLiaDataAgent");
+                Directory.CreateDirectory(Path.Combine(edgeRunDir, "Start"));
+                File.WriteAllText(Path.Combine(packDir, edgeYear, "!!!!!!MiraLiaDataAgent.addin"), "edge");
+                File.WriteAllText(Path.Combine(edgeRunDir, "Agent.dll"), "dll");
+                File.WriteAllText(Path.Combine(edgeRunDir, "Start", "Start.exe"), "exe");
+            }
             string zipPath = Path.Combine(root, "pack.zip");
             ZipFile.CreateFromDirectory(packDir, zipPath);
 
@@ -55,8 +65,8 @@
             for (int year = 2013; year < 2040; year++)
             {
                 string sourceDir = Path.Combine(extractDir, year.ToString());
-                // 2022 counts 5 and 2023 counts 3, which matches counting subfolders as well as
-                // files, so only 2022 passes and 2023 is skipped.
+                // 2013, 2022 and 2040 count 5 and 2023 counts 3, which matches counting subfolders
+                // as well as files; 2023 falls below the threshold and 2040 is never visited.
                 if (Directory.Exists(sourceDir) && IOHelper.GetPathAllFiles(sourceDir).Count >= 5)
                 {
                     IOHelper.CopyDirectory(sourceDir, Path.Combine(addinsDir, year.ToString()), true);
@@ -65,9 +75,12 @@
 
             Assert.Equal(5, IOHelper.GetPathAllFiles(Path.Combine(extractDir, "2022")).Count);
             Assert.Equal(3, IOHelper.GetPathAllFiles(Path.Combine(extractDir, "2023")).Count);
+            Assert.Equal(5, IOHelper.GetPathAllFiles(Path.Combine(extractDir, "2040")).Count);
             Assert.Equal("new", File.ReadAllText(Path.Combine(addinsDir, "2022", "!!!!!!MiraLiaDataAgent.addin")));
             Assert.Equal("exe", File.ReadAllText(Path.Combine(addinsDir, "2022", "MiraLiaDataAgent", "Start", "Start.exe")));
+            Assert.Equal("edge", File.ReadAllText(Path.Combine(addinsDir, "2013", "!!!!!!MiraLiaDataAgent.addin")));
             Assert.False(Directory.Exists(Path.Combine(addinsDir, "2023")));
+            Assert.False(Directory.Exists(Path.Combine(addinsDir, "2040")));
         }
         #endregion
 
